The HUD anchoring checks leave two gaps. On the 480 by 320 screen, the shrunk texture and the full-screen texture are only checked at left_bottom. That spot is the origin, where the anchor adds nothing, so wrong anchor maths on the phone would go unnoticed. That includes measuring from the unscaled texture size instead of the shrunk inset. Full-screen textures are never anchored anywhere on the large screen either. Every anchor should be pinned on both screen sizes, for shrunk, text and full-screen parts alike.

The anchoring tests build their own HUD parts through the `arranged` helper. Each part is either a GUIText or a 100 by 50 texture with a preset 200 by 10 inset. The helper sets the offsets 7 and 3 and switches on one anchor field by reflection. The large-screen theory runs all nine anchors on a default Game and checks one texture and one text per anchor. The texture's spot ranges over 860 by 590 and the text's over 960 by 640. The phone fact builds a 480 by 320 Game and places two textures at left_bottom only. One is shrunk and the other has scale2FullScreen set. It checks the shrunk inset against the string "(7, 3, 120, 6)" and the full one against a Rect of (7, 3, 480, 320).

The weakness is the choice of left_bottom. Its across and up are both 0, so the spot is the offsets alone whatever width the code believes the texture has. Suppose the arrangement positioned a shrunk texture with the texture's own 100 by 50 size, or with the unscaled 200 by 10, instead of the 120 by 6 it ends up with. The phone fact would still see (7, 3, 120, 6). The large-screen theory cannot catch this either, because nothing is shrunk on that screen. The path where the size changes and the anchor matters is therefore not tested at all.

The full-screen flag has the same hole. It is only ever checked at left_bottom, and only on the phone. The rule the theory's comment states is that a texture's spot ranges over the screen less its size. A full-screen texture is as large as the screen, so its range is zero, and every anchor should leave it at (7, 3). If the code instead applied right_top's spot using the old 100 by 50 size, a full-screen texture would slide partly off the screen. No current test would notice.

Take right_top on the phone as a worked example. The shrunk inset is 120 by 6. The screen less that size is 360 by 314, so the spot with offsets is (367, 317), and the inset should be (367, 317, 120, 6). If the code used the 100 by 50 texture size, the range would be 380 by 270 and the result (387, 273, 120, 6). If it used the preset 200 by 10, the result would be (287, 313, 120, 6). Today all three of these pass, because right_top is never run on the phone. After the new checks only the first one does.

For center_middle on the phone, the expected shrunk inset is (0.5 times 360 plus 7, 0.5 times 314 plus 3) = (187, 160), with the size 120 by 6. The text at center_middle on the phone should sit at (247, 163), half of 480 plus 7 and half of 320 plus 3. That follows from the stated rule that a text ranges over the full screen. The full-screen texture stays at (7, 3, 480, 320) whatever the anchor.

I considered folding the phone fact into a theory and deleting the string comparison. That would drop a check the file already has, and the exact "(7, 3, 120, 6)" text is worth keeping as it stands. So the fact stays unchanged. A new theory with the same nine InlineData rows as the large-screen one carries the phone cases. It reuses `arranged` so the parts are built exactly as the other tests build them, and it checks everything after the single frame the other anchoring tests use.

The phone fact compares a string for a reason. The shrunk width comes from 200 times 0.6 in single precision, which does not land exactly on 120. The nearest float to that product is a few millionths above 120. Once a non-zero anchor is involved, that error reaches the x coordinate too. For right_top, x is 480 minus a little over 120, plus 7, which is a hair under 367. An exact Rect comparison would fail on that rounding, not on a real fault.

A string comparison also depends on how Rect formats its values, and I do not want every anchor to rest on that. A small helper next to `arranged` can compare the four fields of two insets to three decimal places. It uses xUnit's Assert.Equal with a precision argument. It probably reads the inset through x, y, width and height, the same members the Unity Rect type exposes, and that still has to be confirmed against the Rect in use. Three decimals is far looser than the float error and far tighter than any real mistake, since the mistakes above are off by tens of pixels.

The text check on the phone can stay exact. Across and up are 0, 0.5 or 1, and their products with 480 and 320 are exact in float. The full-screen check can stay exact too, because the old fact already compares it exactly at left_bottom and the anchor adds nothing when the range is zero. The offsets are not scaled on the phone, as the existing (7, 3, 120, 6) shows for the texture. The text offsets are probably handled the same way. The new text check pins that down instead of leaving it assumed.

On the large screen I only need one more part per anchor in the existing theory: a texture with scale2FullScreen set. Its inset should be (7, 3, 960, 640) for every anchor. That is exact, since across and up multiply a zero range. The existing texture and text assertions stay exactly as they are, and a comment line explains why the full-screen part ignores the anchor.

An edge case is that the three parts in one Game share the anchor name as their GameObject name. The theory already does this with two parts, and the assertions read each part through the variable that holds it, never by name, so a third is harmless. The parts also do not overlap in any way that matters to ArrangeGrafic, since each one arranges only itself.

No code outside the test file changes, and no name that other files might use changes. `arranged` keeps its signature and behaviour. The only addition beside the new theory is the tolerance helper, which is private to the test class. The header comment describing the file's scope gains a mention that anchoring is checked on both screen sizes, so it stays true.

What the new theory pins down is the order of operations on the phone. The inset has to be shrunk before the anchor is applied, and the anchor has to be measured against the shrunk size. The full-screen case pins down that anchoring a full-screen texture never moves it. The text case pins down that a text on the phone anchors against the 480 by 320 screen with unscaled offsets.

If any of these expectations turns out not to hold, the failing row names its anchor directly. The difference between the three candidate sizes is large enough that the assertion message shows at once which size the code used.

@@ -1,7 +1,7 @@
 /*
  * Calls the scene's public members directly instead of tapping, and checks the rules that the jobs
  * above rest on: disco lighting, colour conversion, the fight and dance setups, the music fade,
- * the popup's parsing and reset, and HUD anchoring. Each test builds a fresh Game. The anchoring
+ * the popup's parsing and reset, and HUD anchoring on both screen sizes. Each test builds a fresh Game. The anchoring
  * tests add their own objects to it and check them after one frame.
  */
 using System;
@@ -162,6 +162,18 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Compares two insets to three decimals. A size scaled by 0.6 carries a small float error,
+	/// and an anchor carries that error into the spot as well.
+	/// </summary>
+	static void assert_near(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.width, actual.width, 3);
+		Assert.Equal(expected.height, actual.height, 3);
+	}
+
 	[Theory]
 	[InlineData("left_top", 0, 1)]
 	[InlineData("center_top", 0.5, 1)]
@@ -177,12 +189,16 @@
 		Game game = new Game();
 		GameObject texture = arranged(anchor, false, false);
 		GameObject text = arranged(anchor, true, false);
+		GameObject full = arranged(anchor, false, true);
 		game.run("wait 0.0333");
 		// On 960 by 640 a texture's spot ranges over 860 by 590, the screen less its size, while a
 		// text's ranges over the full screen. For right_top the texture lands at (867, 593) and
 		// the text at (967, 643).
 		Assert.Equal(new Rect(across * 860 + 7, up * 590 + 3, 100, 50), texture.GetComponent<GUITexture>().pixelInset);
 		Assert.Equal(new Vector2(across * 960 + 7, up * 640 + 3), text.GetComponent<GUIText>().pixelOffset);
+		// A full-screen texture is as large as the screen, so its spot ranges over nothing and
+		// every anchor leaves it at the offsets alone.
+		Assert.Equal(new Rect(7, 3, 960, 640), full.GetComponent<GUITexture>().pixelInset);
 	}
 
 	[Fact]
@@ -198,4 +214,30 @@
 		Assert.Equal("(7, 3, 120, 6)", shrunk.GetComponent<GUITexture>().pixelInset.ToString());
 		Assert.Equal(new Rect(7, 3, 480, 320), full.GetComponent<GUITexture>().pixelInset);
 	}
+
+	[Theory]
+	[InlineData("left_top", 0, 1)]
+	[InlineData("center_top", 0.5, 1)]
+	[InlineData("right_top", 1, 1)]
+	[InlineData("left_middle", 0, 0.5)]
+	[InlineData("center_middle", 0.5, 0.5)]
+	[InlineData("right_middle", 1, 0.5)]
+	[InlineData("left_bottom", 0, 0)]
+	[InlineData("center_bottom", 0.5, 0)]
+	[InlineData("right_bottom", 1, 0)]
+	public void arrange_grafic_anchors_by_the_shrunk_size_on_the_phone(string anchor, float across, float up)
+	{
+		Game game = new Game(480, 320);
+		GameObject shrunk = arranged(anchor, false, false);
+		GameObject text = arranged(anchor, true, false);
+		GameObject full = arranged(anchor, false, true);
+		game.run("wait 0.0333");
+		// On 480 by 320 the shrunk texture is 120 by 6, so its spot ranges over 360 by 314, not
+		// over the 380 by 270 that the 100 by 50 texture would leave. For right_top it lands at
+		// (367, 317). A text still ranges over the full screen, and a full-screen texture stays
+		// at the offsets for every anchor.
+		assert_near(new Rect(across * 360 + 7, up * 314 + 3, 120, 6), shrunk.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Vector2(across * 480 + 7, up * 320 + 3), text.GetComponent<GUIText>().pixelOffset);
+		Assert.Equal(new Rect(7, 3, 480, 320), full.GetComponent<GUITexture>().pixelInset);
+	}
 }
